A test section sets its height only when a category is added to or removed from its list. If a category later changes its own height, the section keeps its old height. Part of the category list is then cut off or leaves an empty gap. The section should always be as tall as its title bar plus all of its categories, whenever any of them resizes.

Today the section's height is recalculated in `panel_Categories_ControlsChanged`, which the designer wires to both `ControlAdded` and `ControlRemoved` of `panel_Categories`. The formula is the title bar height plus the summed heights of all controls in the panel plus 4. That is correct at the moment a category joins or leaves the list. After that, nothing watches the categories. An `ExamCategoryObject` probably grows or shrinks as its own content changes, much as this section grows with its categories. When it does, the section height is stale. Each category is docked to the bottom of a fill panel, so a category that grows past the space left is clipped, and one that shrinks leaves a blank band.

For example, two categories 100 high give 30 + 200 + 4 = 234, which is right. If the first one then grows to 160, the section stays at 234 under the current code, although 30 + 260 + 4 = 294 is needed. With the fix, the category's `SizeChanged` triggers the same calculation and the section becomes 294.

I could recompute in a `Layout` or `Resize` handler on `panel_Categories`. But the panel is docked Fill and its own size follows from the section height, so that invites feedback loops and does not fire reliably when only a child's height changes. The direct route is to subscribe to each category's `SizeChanged` in `AddCategory`, the single place where categories are created for both the button and `InitFromJson`. The calculation moves into a small helper so the add/remove handler and the new size handler share one formula. The comment explaining the extra 4 moves with it.

Subscribing creates an obligation on removal. A category taken out of the panel should no longer drive the section height, or a detached control could resize the section later. In the shared add/remove handler I tell the two cases apart by whether `panel_Categories.Controls` still contains `e.Control`. On removal it does not, so the handler is detached. The subscription is made before `Controls.Add`, so the height is still computed on add exactly as before. Docking the new category changes its width, which fires `SizeChanged` once more. That only recomputes the same value. Setting `this.Height` resizes the fill panel's height but not the docked categories' heights, so there is no loop.

Nothing visible to callers changes. Construction, `GetAsJson`, `InitFromJson` and the initial 34 height stay as they are. A test should add two categories, change one category's height, and check that the section height equals 34 plus the new sum. It should also remove a category, resize that detached control, and check that the section height no longer moves.

@@ -75,6 +75,8 @@
             // before categories are added.
             category.QuestionCategories = QuestionCategories;
             category.Dock = DockStyle.Bottom;
+            // Категория может менять свою высоту и после добавления, раздел должен подстраиваться
+            category.SizeChanged += category_SizeChanged;
             panel_Categories.Controls.Add(category);
             return category;
         }
@@ -85,11 +87,31 @@
         }
 
         /// <summary>
-        /// Runs on both ControlAdded and ControlRemoved. The extra 4 matches the empty panel's
-        /// height: with no categories the section is 30 + 0 + 4 = 34, its designer size, and two
-        /// categories 100 high give 234.
+        /// Runs on both ControlAdded and ControlRemoved. A removed category is no longer watched
+        /// for size changes, so it stops affecting the section height.
         /// </summary>
         private void panel_Categories_ControlsChanged(object sender, ControlEventArgs e)
+        {
+            if (!panel_Categories.Controls.Contains(e.Control))
+            {
+                e.Control.SizeChanged -= category_SizeChanged;
+            }
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// Runs when a category changes its own size after it was added to the panel.
+        /// </summary>
+        private void category_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// The extra 4 matches the empty panel's height: with no categories the section is
+        /// 30 + 0 + 4 = 34, its designer size, and two categories 100 high give 234.
+        /// </summary>
+        private void UpdateHeight()
         {
             // Высота раздела растет вместе со списком категорий
             this.Height = panel_Title.Height + panel_Categories.Controls.Cast<Control>().Sum(c => c.Height) + 4;
